The combo-box drop-down button always supplies separate pictures for its pressed and hovered states. On a printed page those states mean nothing, and output made while the mouse is over the button can carry a highlighted or pushed-in arrow. Offer an opt-in setting on the button that keeps it on its resting picture whatever the mouse is doing. Buttons that do not opt in must behave as today.

The button offers its pressed and hovered pictures through DefaultImageDown and DefaultImageOver. Each getter looks only at its own lazy field: if the field is assigned it returns that bitmap, otherwise null. Nothing in either getter lets the owner of the button say that mouse state should not matter. That is awkward for a button that is probably drawn for paper rather than for the screen, because a pushed-in or highlighted arrow on a page only records where the pointer was at the time. The mouse handler does register a ButtonDown action for ComboBoxButtonCommand, so the type takes part in mouse handling and the pressed state is worth taking seriously.

I want a boolean property on the button, AlwaysUseNormalImage, which both getters consult first. When it is true they return DefaultImage, which is probably the resting picture with its own null check. Going through that property rather than reading a lazy field directly means a subclass that overrides the resting picture gets its own picture in all three states. Making the two getters return the resting picture unconditionally would be shorter, but it would silently change the output of every existing button, so the choice has to be explicit and off by default.

Take a button whose lazy fields are all assigned. Today DefaultImageDown gives the bitmap held by m_ImageMouseDown and DefaultImageOver gives the one held by m_ImageMouseOver, with no way to ask for anything else. With the setting left at false, both results are the same as now. With it set to true, both give whatever DefaultImage gives, and neither m_ImageMouseDown.Value nor m_ImageMouseOver.Value is touched, so these getters do not cause the two unused pictures to be loaded.

The null checks on the lazy fields suggest that the getters can be read before those fields are assigned, perhaps during base construction. The new flag is a plain bool and is false at that point, so such a read falls through to the existing check and still yields null. The setting can also be turned on and off at any time, since the getters read it on each call and store nothing. What still has to be checked is whether the inherited drawing code asks for these pictures each time it draws or keeps the first answer; if it keeps it, the setting should be made before the first draw.

A test should pin down that a fresh button reports false and still returns distinct pressed and hovered pictures, that setting the property to true makes both getters return the same bitmap as DefaultImage, and that setting it back to false restores the two separate pictures. Existing callers need no change, because no signature they use is altered and the mouse handler registration depends only on the type.

@@ -61,6 +61,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // The pressed state can be switched off in favour of the resting picture.
+                if (m_AlwaysUseNormalImage)
+                {
+                    return DefaultImage;
+                }
+
                 return m_ImageMouseDown != null ? m_ImageMouseDown.Value : null;
             }
         }
@@ -70,8 +76,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // The hovered state can be switched off in the same way.
+                if (m_AlwaysUseNormalImage)
+                {
+                    return DefaultImage;
+                }
+
                 return m_ImageMouseOver != null ? m_ImageMouseOver.Value : null;
             }
+        }
+
+        private bool m_AlwaysUseNormalImage;
+
+        /// <summary>
+        /// When true, the pressed and hovered states use the same picture as the resting state, so
+        /// that the mouse has no influence on how the button looks on a printed page. The default
+        /// is false, which keeps a separate picture for each state.
+        /// </summary>
+        public bool AlwaysUseNormalImage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_AlwaysUseNormalImage; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_AlwaysUseNormalImage = value; }
         }
 
         /// <summary>
